The light effect list holds its effects and a flag on each one, but it cannot say which effect is active. Anything beside the list that depends on the current effect has to search for it, and a value found that way goes stale when the flags change. The list should expose its active effect, or nothing when none is active, and whether colour can be chosen at the moment, with colour open while no effect is active. Both must stay current for bindings when effects are switched, the list is replaced, or an effect's type changes.

LightFXControlModel is currently a holder: a bindable list in AvailableEffects and two commands that its owner assigns. Each LightFXModel in the list carries its own IsActive flag. The question "which effect is running?" has an answer in the data, but the model offers no member that gives it. A binding can show the flag beside each effect, yet it has nothing to attach to for a panel that concerns the current effect as a whole, such as a colour picker.

I know that the owner of this model already works around this: it builds the list with the matching effect flagged, then runs FirstOrDefault on IsActive to hand the active effect to the speed control. That is a one-time lookup. It is right when the model is built and says nothing about later changes to the flags. Moving the same rule into the model gives it one home and lets it announce changes.

The model therefore gets an ActiveEffect property, readable by anyone and set only from inside. It is the first available effect whose IsActive is true, or null. Taking the first one matches the lookup the owner does, so the two cannot disagree even if two flags happen to be set together for a moment. A public setter would invite a second way to activate an effect, competing with the flags, so I keep it private.

The alternative is a computed getter that searches the list on each read. It is shorter, but nothing would raise PropertyChanged for it, and a WPF binding would read it once and then hold the old answer. Asking every owner to signal after changing a flag just spreads the work around. The effects are BindableBase objects and already announce IsActive through SetProperty, so listening to them is the natural source.

So the AvailableEffects setter detaches from the effects of the previous list, attaches to those of the new one, and recalculates. Detaching matters: otherwise a replaced list keeps a reference to the model through its handlers and causes needless recalculation. Either list may be null, at first assignment or when the property is cleared, and both steps have to pass over that quietly. Assigning the very same list remains a no-op, because SetProperty returns false and everything else hangs on that result.

There is a limit I accept. AvailableEffects is a plain List, which does not announce additions or removals, so an effect added to it in place is not followed. Turning the property into an ObservableCollection would change a public type, and the owner assigns the result of ToList to it. I state the limit in the comment on the property and say that a new list should be assigned instead. An effect removed in place keeps its handler, but that only triggers a harmless recalculation over the current list.

The second half is colour. LightFXModel already has IsColorConfigurable, which is false only for ColorWave. The list needs the same answer for the current state, including the state where nothing is active. Deactivating an effect sends the device back to Static, as the owner's deactivate command does, and Static counts as colour configurable under the existing rule. So the list-level value is true when ActiveEffect is null and otherwise repeats the active effect's own value. Binding straight to ActiveEffect.IsColorConfigurable would leave the null case to a fallback in every view.

That exposes a gap in LightFXModel itself. Type has a public setter, and IsColorConfigurable depends on it, but the setter announces only Type. Take an effect of type Reactive that is set to ColorWave: today a listener hears "Type" alone, and a binding to IsColorConfigurable goes on showing true although the getter would now return false. With the new setter the listener hears "Type" and then "IsColorConfigurable", and the binding reads false. The list picks up that second announcement when it comes from the active effect and passes it on under its own property.

I leave Name and IconStyle alone when Type changes. They are settable properties in their own right, filled when an effect is built from its type, and overwriting them from the Type setter could discard a value someone chose. They also play no part in which effect is active or whether colour can be picked.

A worked case: the list is Reactive, Blinking and ColorWave, with Blinking flagged. Today the model yields the list and nothing more. Afterwards ActiveEffect is the Blinking entry as soon as the list is assigned, and IsColorConfigurable is true. Clearing Blinking's flag makes ActiveEffect null with colour still true; setting ColorWave's flag then makes ActiveEffect the ColorWave entry and colour false. If the two flags change in the other order, ActiveEffect stays on Blinking until its flag clears, because it comes first in the list, and then moves to ColorWave. Both orders end in the same place.

Notification order deserves a thought. AvailableEffects is announced from within SetProperty, before the handlers move and ActiveEffect is recalculated, so a listener that reads ActiveEffect right in that callback still sees the previous one. It gets its own ActiveEffect notification immediately afterwards, which is enough for bindings. The colour property may also be announced when its value has not changed, for example on moving from Blinking to none; that costs one extra read. Existing members keep their names, types and accessors, and the owner's object initializer works as it stands because it sets IsActive before the list is assigned.

Tests should pin down a few things: a list with one flagged effect gives that effect at once, and a list with none, or a null list, gives null and colour true. Switching flags in both orders should end on the new effect with notifications for both properties. After the list is replaced, flipping a flag in the old list must raise nothing on the model. Finally, changing the active effect's Type to ColorWave must announce IsColorConfigurable on the effect and on the list, while the same change on an inactive effect must leave the list silent.

@@ -1,6 +1,7 @@
 /*
  * Defines the view models behind the light effect list. LightFXControlModel holds the available
- * effects and the commands that set or deactivate one, and each LightFXModel describes one effect.
+ * effects and the commands that set or deactivate one, and reports which effect is active and
+ * whether a color can be chosen for it. Each LightFXModel describes one effect.
  * Building a LightFXModel from a LightEffectType fills its display name and icon style through the
  * static lookup methods and starts it inactive. Both lookups return null for types they do not
  * list.
@@ -10,6 +11,8 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace Altevex.WPF.Device.DeviceView.Tabs.LightSettings.Controls
@@ -17,7 +20,46 @@
     public class LightFXControlModel : BindableBase
     {
         private List<LightFXModel> _availableEffects;
-        public List<LightFXModel> AvailableEffects { get => _availableEffects; set => this.SetProperty(ref _availableEffects, value); }
+        private LightFXModel _activeEffect;
+
+        /// <summary>
+        /// Assigning a list also follows the effects in it, so that ActiveEffect keeps up with
+        /// their IsActive flags. Effects added to the same list afterwards are not followed;
+        /// assign a new list instead.
+        /// </summary>
+        public List<LightFXModel> AvailableEffects
+        {
+            get => _availableEffects;
+            set
+            {
+                List<LightFXModel> previous = _availableEffects;
+                if (this.SetProperty(ref _availableEffects, value))
+                {
+                    previous?.ForEach(effect => effect.PropertyChanged -= OnEffectPropertyChanged);
+                    value?.ForEach(effect => effect.PropertyChanged += OnEffectPropertyChanged);
+                    this.RefreshActiveEffect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first available effect that is marked active, or null while none is.
+        /// </summary>
+        public LightFXModel ActiveEffect
+        {
+            get => _activeEffect;
+            private set
+            {
+                if (this.SetProperty(ref _activeEffect, value))
+                    this.RaisePropertyChanged(nameof(IsColorConfigurable));
+            }
+        }
+
+        /// <summary>
+        /// Whether a color can be chosen right now. True while no effect is active, because the
+        /// lighting is then static; otherwise the active effect decides.
+        /// </summary>
+        public bool IsColorConfigurable => ActiveEffect == null || ActiveEffect.IsColorConfigurable;
 
         /// <summary>
         /// Both commands are assigned by the owner of the model and receive the chosen
@@ -27,6 +69,23 @@
         public DelegateCommand<LightFXModel> DeactivateCustomLightEffectCommand { get; set; }
 
         public LightFXControlModel() { }
+
+        private void RefreshActiveEffect()
+        {
+            this.ActiveEffect = AvailableEffects?.FirstOrDefault(effect => effect.IsActive);
+        }
+
+        private void OnEffectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(LightFXModel.IsActive))
+            {
+                this.RefreshActiveEffect();
+            }
+            else if (e.PropertyName == nameof(LightFXModel.IsColorConfigurable) && ReferenceEquals(sender, ActiveEffect))
+            {
+                this.RaisePropertyChanged(nameof(IsColorConfigurable));
+            }
+        }
     }
 
     public class LightFXModel : BindableBase
@@ -36,7 +95,15 @@
         private Style _iconStyle;
         private bool _isActive;
 
-        public LightEffectType Type { get => _type; set => this.SetProperty(ref _type, value); }
+        public LightEffectType Type
+        {
+            get => _type;
+            set
+            {
+                if (this.SetProperty(ref _type, value))
+                    this.RaisePropertyChanged(nameof(IsColorConfigurable));
+            }
+        }
         public string Name { get => _name; set => this.SetProperty(ref _name, value); }
         public Style IconStyle { get => _iconStyle; set => this.SetProperty(ref _iconStyle, value); }
         public bool IsActive { get => _isActive; set => this.SetProperty(ref _isActive, value); }
@@ -53,7 +120,7 @@
 
         /// <summary>
         /// Only ColorWave is treated as not color configurable; every other type, including
-        /// unlisted ones, returns true.
+        /// unlisted ones, returns true. A change of Type is announced for this property as well.
         /// </summary>
         public bool IsColorConfigurable
         {
